Several settings tests log out part-way and go on before the restarted game is ready. The feedback test accepts any menu with its notice on and opens the settings without letting the second login's popups end. The typed-commands test declares the FPS display gone the moment another game controller appears. The back-key test fails with a null reference if the login screen is late. After a logout these tests should judge only the new scenes, once they have settled, so that they neither pass too early nor fail by timing. No existing check should be lost.

Three tests here log out and then carry on in the scenes that follow, and each decides in its own way when those scenes are ready. None of them decides carefully enough. Begin does the first start properly: after StartPlaying it waits until Mogo.Util.LoginTaskQueue.running is false, so no login popup is still to come. A test that logs in a second time gets no such wait, because it lives inside Begin together with the start itself.

The feedback test is the clearest case. It invokes Logout with 0 and then waits for a UIMenu that is not null, a Playing status and an active settingsNotice. Its comment speaks of a fresh UIMenu, but nothing in the condition compares the menu with the earlier one. Suppose the old menu is still there, the status is still Playing and its notice comes on because the reply has just been noticed. The present condition is true and the test carries on with a menu that is about to go. With the earlier menu kept in before, menu != before is false for that same state, and the wait continues until the restart has really happened.

Even with the right menu, the test then calls Settings() straight away. The second login probably runs the same popup queue as the first, so a popup may still open over the panel. I therefore move the queue wait out of Begin into AwaitLoginPopups and call it in both places. Begin still does the same things in the same order with the same failure message, which matters because the guide tests call Begin and Settings too. Calling Begin again is no substitute: it would start a new game rather than follow the logout this test is about.

The typed-commands test has a subtler problem. It switches the FPS display off, reloads the scenes and asserts that Shown("FPSDisplay") is null as soon as a different GameController is found. A new start probably brings back overlays according to their preferences, and it probably does so a little after the controller first exists. If Debug.FPS wrongly stayed at 1, the object check could run before the overlay returned and see nothing. The separate preference check would catch that particular value, but the object check would have shown nothing by itself. Letting Run go to its limit of 2 with a condition that never holds gives the start its time, and only then does the absence mean something.

The back-key test reads Find<LoginController>().loginButtons directly inside its wait. Take a moment when the new GameController exists and the LoginController does not yet. The present condition passes its first part and then dereferences null, so the test ends with an exception instead of polling again. Under the new condition the login is fetched, compared with null and found missing, so that poll is simply false and the next one tries again. Once the buttons are active and no UIQuit is left, it holds as it does today.

Both of those tests also ask whether Find<GameController>() differs from the old one. When nothing is found, the answer rests on how a destroyed Unity object compares with null, which is a fine point to hang a wait on. I put the question into one small method, IsReplaced, which wants a controller that exists and is not the given one. It is private to SettingsTests, since only tests there need it. For the feedback test I compare menus instead, because the menu is the object that test goes on to use.

I considered one helper that both logs out and waits. The three tests leave the game differently, though: Logout with 0, Logout with null, and a click on the quit panel. They also wait for different ends, a playing menu in one case and the login buttons in another. Hiding that behind parameters would make each test harder to read, and passing null through a parameter could depend on how EventCenter.Invoke is declared. The calls stay where they are and only the waiting changes.

What the tests must pin down is unchanged: the notices, the overlays, the preferences and the return to the login buttons are all still asserted. The waits I touch also get a message of their own, so a timeout says which step never came. The cost is a slightly longer typed-commands test, because the settling time always runs in full. I accept that, since an absence cannot be waited for in any other way.

@@ -22,10 +22,17 @@
 		protected GameServer.Player Begin()
 		{
 			GameServer.Player p = StartPlaying(quiet: true);
-			// Waiting for LoginTaskQueue to stop gives tests a menu with no login popups still to
-			// come.
+			AwaitLoginPopups();
+			return p;
+		}
+
+		/// <summary>
+		/// Waits for LoginTaskQueue to stop, which gives tests a menu with no login popups still to
+		/// come. A test that logs in a second time calls this again.
+		/// </summary>
+		protected void AwaitLoginPopups()
+		{
 			Assert.True(Run(() => !Mogo.Util.LoginTaskQueue.running), "the login's popups never ended");
-			return p;
 		}
 
 		/// <summary>The settings, opened from the menu.</summary>
@@ -121,12 +128,16 @@
 				p.Feedback.Add(new KeyValuePair<int, string>(1, "Swipe left to see it."));
 			}
 			// A staff reply waiting shows on the menu's settings item at the next start.
-			UIMenu menu = Find<UIMenu>();
-			Assert.False(menu.settingsNotice.activeSelf);
-			// Logout with 0 restarts into the game; the wait looks for a fresh UIMenu in Playing
-			// with the notice on.
+			UIMenu before = Find<UIMenu>();
+			Assert.False(before.settingsNotice.activeSelf);
+			// Logout with 0 restarts into the game; the wait takes only a UIMenu other than the
+			// one before, in Playing and with the notice on.
 			EventCenter.Invoke("Logout", 0);
-			Assert.True(Run(() => (menu = Find<UIMenu>()) != null && Global.gameStatus == GameStatus.Playing && menu.settingsNotice.activeSelf));
+			UIMenu menu = null;
+			Assert.True(Run(() => (menu = Find<UIMenu>()) != null && menu != before
+				&& Global.gameStatus == GameStatus.Playing && menu.settingsNotice.activeSelf), "no notice on the new menu");
+			// This login may have popups of its own, which must not cover the settings.
+			AwaitLoginPopups();
 			Assert.True(menu.menuNotice.activeSelf);
 			SettingsPanel settings = Settings();
 			EngineHost.Click(settings.feedbackButton.gameObject);
@@ -158,6 +169,16 @@
 		/// Instantiated overlays are found by their prefab name plus "(Clone)".
 		/// </summary>
 		static GameObject Shown(string name) { return GameObject.Find(name + "(Clone)"); }
+
+		/// <summary>
+		/// Whether another GameController has taken the place of the one given; false while there
+		/// is none at all.
+		/// </summary>
+		bool IsReplaced(GameController before)
+		{
+			GameController now = Find<GameController>();
+			return now != null && now != before;
+		}
 
 		[Fact]
 		public void TypedCommandsSwitchTheDebugOverlaysAndAreNotSent()
@@ -189,9 +210,12 @@
 			panel.inputField.text = "@FPS";
 			EngineHost.Click(panel.submitButton.gameObject);
 			GameController before = Find<GameController>();
-			// Logout with null reloads the scenes; a new GameController marks the reload as done.
+			// Logout with null reloads the scenes; a new GameController marks the reload.
 			EventCenter.Invoke("Logout", null);
-			Assert.True(Run(() => Find<GameController>() != before));
+			Assert.True(Run(() => IsReplaced(before)), "the scenes were not reloaded");
+			// The new start gets its full limit of 2 to bring overlays back, so that one missing
+			// afterwards is really off and not just late.
+			Run(() => false, 2);
 			Assert.Null(Shown("FPSDisplay"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Debug.FPS"));
 			Assert.NotNull(Shown("LanguageSelector"));
@@ -289,7 +313,9 @@
 			EngineHost.Click(QuitPanel().transform.Find("logout").gameObject);
 			// Logging out replaces the GameController and returns to the login buttons with the
 			// quit panel gone.
-			Assert.True(Run(() => Find<GameController>() != game && Find<LoginController>().loginButtons.gameObject.activeSelf && Find<UIQuit>() == null));
+			LoginController login = null;
+			Assert.True(Run(() => IsReplaced(game) && (login = Find<LoginController>()) != null
+				&& login.loginButtons.gameObject.activeSelf && Find<UIQuit>() == null), "no login buttons after the logout");
 			Assert.NotEqual(GameStatus.Playing, Global.gameStatus);
 			Assert.Equal(0, Global.userData.uid);
 			// Logging out does not quit the application.
